The Cancel button in the install window does not behave like a real button, even though it is painted to look like one. It reacts to any mouse button, including a right click. It fires when a press that started somewhere else in the window is released over it. It shows no hover or pushed state. It cannot be reached from the keyboard at all.

It should act like an ordinary Windows button. That means hover and pressed feedback, a left-click that counts only when both press and release land on it, and a way to cancel with Escape or its Alt+C access key. Someone cancelling a long install should not need exact mouse aim, and no click should cancel by accident.

The window draws everything itself, and the Cancel button is only the rectangle CancelBounds handed to ControlPaint.DrawButton. Its single piece of behaviour is OnMouseClick. That handler asks whether e.Location lies inside CancelBounds and calls RequestCancel if it does. It never looks at e.Button, so a right or middle click on the button cancels the install just as a left click does. The button's visual state has only two values: Normal while cancelling is possible and Inactive once committed or cancelRequested is set. Nothing responds to the pointer hovering over it or being held down on it.

MouseClick also has a subtler problem here. The event is raised for the form, not for the button. WinForms raises it when a press and its release both happen in the form's client area, and it reports the release position. A user who presses on the progress bar or the title, drags onto the button and lets go therefore cancels the install. A user who presses on the button, has second thoughts and drags off it does get the escape hatch a real button gives, because the release is then outside CancelBounds. The drag onto the button is backwards from what every native button teaches people.

The keyboard has no way in at all. The form has no child controls and no CancelButton, so Escape does nothing. The only keyboard route to cancelling is Alt+F4, which goes through OnFormClosing and RequestCancel. That works, but it is undiscoverable and is not what the button itself offers.

I want to keep the painted approach rather than swap in a real Button control. The class comment explains why everything is painted: SavePreview has to render the same picture without showing the window, and Mono's DrawToBitmap leaves child controls out. A child Button would bring back exactly that gap. The fix is therefore to give the painted rectangle the state machine a button has, on the UI thread, next to the drawing state that already lives there.

Two new fields carry that state, both touched only on the UI thread. The field hot is true while the pointer is over CancelBounds. The field pressed is true from a left-button press that starts on an enabled button until that press ends. OnMouseClick gives way to OnMouseDown, OnMouseMove, OnMouseUp, OnMouseLeave and OnMouseCaptureChanged. OnMouseDown arms the button only for MouseButtons.Left, only inside CancelBounds, and only while cancelling is still possible. It also sets Capture, so the release reaches this window even if the pointer wanders outside it. OnMouseMove and OnMouseLeave keep hot current through a small SetHot helper that invalidates only CancelBounds when the value actually changes. OnMouseUp handles a left release while armed. It records whether the release point is inside, drops the press, and calls RequestCancel only if the release was inside. If something else takes the mouse while the button is armed, such as a message box or Alt+Tab, OnMouseCaptureChanged sees pressed set with Capture lost and disarms the button.

The condition "cancelling is still possible" now appears in three places: RequestCancel, OnMouseDown and PaintContent. Today RequestCancel and PaintContent each spell out !committed && !cancelRequested, with a comment promising they match. I pull that into a CanCancel property so the three cannot drift apart. RequestCancel keeps its early exit and its single log line, now written as if (CanCancel).

For the keyboard I override ProcessCmdKey. It sees key-downs before anything else in a form with no focusable children. It treats Keys.Escape and Keys.Alt | Keys.C as a request to cancel and returns true, so no system beep or further handling follows. I leave out Enter and Space on purpose. In a native dialog whose only button is Cancel, Enter would trigger it as the default button. An installer that aborts because someone hit Enter while it ran is worse than one that ignores Enter. The access key needs a visible cue, so the caption is drawn from "&Cancelar" with HotkeyPrefix.Show, which underlines the C. I show the underline always instead of following ShowKeyboardCues. Asking that on a form that was never shown is murky, and SavePreview and OnPaint should keep producing the same picture.

PaintContent now picks among three faces. Inactive wins whenever CanCancel is false, which keeps the existing promise that the button looks inactive exactly when RequestCancel would ignore it. Otherwise the face is Pushed when the button is armed and the pointer is over it, and Normal in every other case. Because pressed and hot are separate, dragging off an armed button shows it raised again, which tells the user that releasing there will not cancel. When hot but not pushed, a one-pixel Accent outline is drawn inside CancelBounds as hover feedback. On the pushed face the caption rectangle is offset by one pixel down and right, the way a pushed button's text moves. All of this stays inside CancelBounds, so the SetHot and ReleaseButton invalidations only need that rectangle.

OnCommit needs one more step. The worker sets committed and then posts an empty action purely so Invalidate grays the button. If the user is holding the button down at that moment, the capture stays in place until release. The release itself would be harmless, because RequestCancel refuses after the commit. Still, it is cleaner to drop the press when the commit arrives, so the posted action now calls ReleaseButton if pressed is set. Its comment changes to say so. The other half of that comment, that committed is set on the worker so a late click is already refused, stays true for the release.

Nothing changes for callers. The constructor, ExitCode, CancelRequested, the IInstallReporter methods and SavePreview keep their signatures and meaning. Program still constructs the form, calls SavePreview or shows it, and reads ExitCode afterwards. In SavePreview hot and pressed are both false, so the preview draws the Normal face just as today. The only differences are that the caption now has an underlined C and that the hover outline is never drawn there. The closing logic in OnFormClosing and Finish is untouched, so Alt+F4 still requests a cancel and the window still waits for RunJob's posted Finish.

Take a concrete case. A right click at (350, 130) lies inside CancelBounds, which spans x 316 to 415 and y 124 to 151. Today it reaches OnMouseClick, passes the Contains test and logs "Cancelamento pedido.". Under the new handlers OnMouseDown ignores it because e.Button is Right, and OnMouseUp ignores it for the same reason and because pressed is false, so the install continues. Now take a left press at (30, 100) on the bar, dragged to (350, 130) and released. Today that cancels. Now OnMouseDown does not arm, since (30, 100) is outside CancelBounds, and OnMouseUp finds pressed false, so nothing happens. Finally, take a left press at (350, 130), dragged to (200, 130) and released. Today nothing happens, because MouseClick sees the release off the button. Now the button is also not cancelled, and it is drawn raised from the moment hot goes false, which is the point of the feedback.

Edge cases I have checked against the new lines. A press while cancelRequested is already set does not arm, because CanCancel is false. A press that arms and then sees the commit arrive is disarmed by OnCommit's action, and any later release finds pressed false. Escape pressed twice logs once, because RequestCancel already guards on CanCancel. ReleaseButton clears pressed before setting Capture to false. The capture-changed callback that this triggers therefore finds nothing armed and does not invalidate a second time.

The header comment and the comment on the bounds fields both describe the button. The header says PaintContent draws the Cancel button. The comment on BarBounds and CancelBounds says OnMouseClick does the hit-testing. I update both to describe the mouse handlers and the two keys, and the field comments to cover the two new UI-thread flags.

A test should pin down several things without showing the window. A left down and up at the same point inside CancelBounds sets CancelRequested. A right click there does not. A left down outside and up inside does not. A left down inside and up outside does not. Escape through the command-key path sets it. After OnCommit's flag is set, none of these do. Because the handlers are protected, the tests would probably drive them through a small derived-call path or through the window messages. How the existing window tests reach the form still has to be checked.

@@ -4,7 +4,9 @@
  * thread. Each posts its change through BeginInvoke and repaints, while CancelRequested reads a
  * volatile flag directly. Closing is held back until RunJob posts Finish, which sets ExitCode and
  * then closes for real. PaintContent draws the whole window, including the Cancel button, so
- * OnPaint and SavePreview produce the same picture.
+ * OnPaint and SavePreview produce the same picture. The painted button still behaves like a real
+ * one: it shows hover and pushed states, fires only on a left press and release over it, and also
+ * answers to Escape and its Alt+C access key.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The bar and the button are painted rectangles in client coordinates, not child controls,
-        /// so OnMouseClick hit-tests CancelBounds itself.
+        /// so the mouse handlers hit-test CancelBounds themselves and ProcessCmdKey gives the
+        /// button its keys.
         /// </summary>
         static readonly Rectangle BarBounds = new Rectangle(24, 92, 392, 12);
         static readonly Rectangle CancelBounds = new Rectangle(316, 124, 100, 28);
@@ -44,6 +47,13 @@
         volatile bool cancelRequested;
         volatile bool committed;
         bool finished;
+        /// <summary>
+        /// Mouse state of the painted Cancel button, touched only on the UI thread: hot while the
+        /// pointer is over it, pressed from a left-button press on it until that press is released
+        /// or the mouse capture is lost.
+        /// </summary>
+        bool hot;
+        bool pressed;
 
         /// <summary>0 after a successful install, 1 when it failed or was cancelled.</summary>
         public int ExitCode { get; private set; }
@@ -87,10 +97,17 @@
 
         public void OnCommit()
         {
-            // Set here on the worker, so a click that arrives before the posted repaint is already
-            // refused; the empty action only triggers Invalidate to gray the button.
+            // Set here on the worker, so a release that arrives before the posted repaint is
+            // already refused; the posted action drops a press that is still held and triggers
+            // Invalidate to gray the button.
             committed = true;
-            OnUiThread(() => { });
+            OnUiThread(() =>
+            {
+                if (pressed)
+                {
+                    ReleaseButton();
+                }
+            });
         }
 
         /// <summary>Writes a PNG of the window in <paramref name="state"/> ("install" or "update"), scaled by dpi/96.</summary>
@@ -126,13 +143,68 @@
             PaintContent(e.Graphics);
         }
 
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-            if (CancelBounds.Contains(e.Location))
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Only a left press that starts on an enabled button arms it; capture keeps the
+            // release coming to this window even if the pointer leaves it.
+            if (e.Button == MouseButtons.Left && CanCancel && CancelBounds.Contains(e.Location))
+            {
+                pressed = true;
+                Capture = true;
+                Invalidate(CancelBounds);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHot(CancelBounds.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && pressed)
+            {
+                // Like a real button, the release counts only over the button; dragging off it
+                // first backs out of the cancel.
+                bool inside = CancelBounds.Contains(e.Location);
+                ReleaseButton();
+                if (inside)
+                {
+                    RequestCancel();
+                }
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHot(false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window took the mouse (a message box, Alt+Tab), so the press is abandoned.
+            if (pressed && !Capture)
+            {
+                pressed = false;
+                Invalidate(CancelBounds);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape and the Alt+C access key press the button. Enter and Space are left alone,
+            // so a stray key during a long install cannot abort it.
+            if (keyData == Keys.Escape || keyData == (Keys.Alt | Keys.C))
             {
                 RequestCancel();
-            }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -157,11 +229,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True until the commit point or a pending cancel; RequestCancel, OnMouseDown and
+        /// PaintContent all use this one test.
+        /// </summary>
+        bool CanCancel
+        {
+            get { return !committed && !cancelRequested; }
+        }
+
+        void SetHot(bool value)
+        {
+            if (hot != value)
+            {
+                hot = value;
+                Invalidate(CancelBounds);
+            }
+        }
+
+        void ReleaseButton()
+        {
+            // pressed is cleared first, so the capture change this causes finds nothing to drop.
+            pressed = false;
+            Capture = false;
+            Invalidate(CancelBounds);
+        }
+
         void RequestCancel()
         {
             // Ignored after the commit point or when a cancel is already pending, so the log gets
             // one line.
-            if (!committed && !cancelRequested)
+            if (CanCancel)
             {
                 Log.Write("Cancelamento pedido.");
                 cancelRequested = true;
@@ -253,12 +351,30 @@
             }
 
             // The button looks inactive in the same cases that RequestCancel ignores: after the
-            // commit, or while a cancel is pending.
-            bool canCancel = !committed && !cancelRequested;
-            ControlPaint.DrawButton(g, CancelBounds, canCancel ? ButtonState.Normal : ButtonState.Inactive);
-            using (var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-            {
-                g.DrawString("Cancelar", Font, canCancel ? Brushes.Black : Brushes.Gray, CancelBounds, center);
+            // commit, or while a cancel is pending. Otherwise it shows pushed while an armed press
+            // is held over it, and gets an accent outline while the pointer is over it.
+            bool canCancel = CanCancel;
+            bool down = canCancel && pressed && hot;
+            ButtonState state = !canCancel ? ButtonState.Inactive : down ? ButtonState.Pushed : ButtonState.Normal;
+            ControlPaint.DrawButton(g, CancelBounds, state);
+            if (canCancel && hot && !down)
+            {
+                using (var outline = new Pen(Accent))
+                {
+                    g.DrawRectangle(outline, CancelBounds.X, CancelBounds.Y, CancelBounds.Width - 1, CancelBounds.Height - 1);
+                }
+            }
+
+            Rectangle textBounds = CancelBounds;
+            if (down)
+            {
+                // A pushed face moves its caption down and right by one pixel.
+                textBounds.Offset(1, 1);
+            }
+            // The access key is always underlined, so the window and SavePreview match.
+            using (var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, HotkeyPrefix = HotkeyPrefix.Show })
+            {
+                g.DrawString("&Cancelar", Font, canCancel ? Brushes.Black : Brushes.Gray, textBounds, center);
             }
         }
     }
